Psy_T1_1 may be aimed at an empty tile, but then it applies no debuff and still starts the full cooldown, exactly as if it had hit someone. Balance has no way to soften that. Let designers set, under the balance key MediumDestructor.Skill.T1.emptyTileCooldownShare, what share of the cooldown a cast on an empty tile costs, from 0 for none to 1 for all of it. Casts that hit an occupant must cost what they do now, and without the setting nothing should change.

Exit asks TileToIngameObject for whatever stands on _targetTile. If there is an occupant, it gets a Psy_T1_1_Debuff; if there is none, the debuff is skipped. The cooldown assignment sits after that check, so it runs the same way in both cases. The existing comment says so openly: the cooldown is spent but nothing is applied. The outcome of the cast is known at that point and simply isn't used for the cost, and none of the balance keys declared at the top of the class covers the empty case.

Which penalty is right is a balance question, so I don't want to pick a new number in code. A key next to the others, with a default that reproduces today's cost, lets designers tune it and leaves the game alone until they do. I express it as a share of the cooldown instead of a second absolute number. SkillRange is already built that way, as a fraction of visionRange, and a share keeps following the cooldown if that value is retuned. An absolute value would have to be kept in step by hand, and could end up making a miss dearer than a hit.

The share is read when it is needed, in a small helper called from Exit, and not stored in a field. The class is marked Serializable, and I would rather not add state to it for a value used once per cast. It also means the helper works from whatever cooldown holds at the moment of the cast, so if something else adjusts that member after Init, which I would still have to check, the empty-tile cost follows along. The price is one extra balance lookup on an empty cast, which is negligible.

Take a cooldown of 9. Today a cast on an occupied tile sets the slot to 9 and a cast on an empty one also sets it to 9. With the share at 0.4, the occupied case still gives 9, while the empty case computes 3.6 and sets 4. With the key absent the share falls back to 1, the product is 9, and the empty cast costs 9 as before.

Rounding deserves a decision. SkillRange truncates with an int cast, which would turn 3.6 into 3 and could also drop a whole step when a product lands just under an integer through float error. Mathf.RoundToInt avoids that. It sends exact halves to the even neighbour, so 9 at a share of 0.5 gives 4, which is acceptable for a tuning value. A very small share can round down to 0; I leave that alone, because a forced minimum could charge a cooldown where the full one is itself 0.

Bad data is the other edge. A negative share would produce a negative cooldown, and one above 1 would punish an empty cast harder than a hit, which contradicts the purpose of the setting. Clamping to the 0 to 1 range handles both, so 1.5 behaves like 1 and -0.2 like 0. The occupant check itself keeps its condition, so what counts as empty is the same as now, and the debuff is still added before the slot is written. The class summary and the comment in Exit both need rewording, since a flat statement that the cooldown is spent would no longer be accurate.

Tests should pin four things: an occupied tile always sets the full cooldown and adds one debuff, even with the share at 0; an empty tile without the key sets the full cooldown; an empty tile with 0.4 and a cooldown of 9 sets 4; and out-of-range shares act like the nearest limit. EnemyData also constructs this skill through the one-argument constructor, which is untouched, so a configured share applies to enemy casters on empty tiles too, probably a rare case for them.

@@ -2,7 +2,8 @@
  * Puts a debuff on whatever stands on a chosen enemy or empty tile. Init loads action cost,
  * cooldown and range from BalanceManager, with fallback defaults. Enter turns the caster toward
  * the tile, and Update only relays the base coroutine. Exit attaches a Psy_T1_1_Debuff to the
- * tile's occupant and starts the cooldown.
+ * tile's occupant and starts the full cooldown. If the tile is empty, nothing is attached and
+ * only a configurable share of the cooldown is started; by default that share is all of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public const string KEY_DEBUFF_DURECTION = "MediumDestructor.Skill.T1.duration";
 	public const string KEY_SKILL_RANGE = "MediumDestructor.Skill.T1.skillRange";
 	public const string KEY_ATTACK_CHANCE_REDUCTION = "MediumDestructor.Skill.T1.attackChanceReduction";
+	// Share of the cooldown, from 0 to 1, that a cast on an empty tile costs.
+	public const string KEY_EMPTY_TILE_COOLDOWN_SHARE = "MediumDestructor.Skill.T1.emptyTileCooldownShare";
+	// By default an empty tile costs as much as a hit.
+	private const float DEFAULT_EMPTY_TILE_COOLDOWN_SHARE = 1f;
 	
 	public Psy_T1_1(Player player) : base(player) {
 		skillName = "Psy_T1_1";
@@ -29,6 +34,16 @@
 		// Range is a fraction of the caster's vision, cut down by the int cast: visionRange 9 with
 		// the default 0.8 gives 7.2, so 7.
 		SkillRange = (int)(player.resultParams.visionRange * BalanceManager.Instance.GetF(KEY_SKILL_RANGE, 0.8f));
+	}
+	// Cooldown to start when there was nobody on the tile to debuff. The share is clamped, so a
+	// wrong balance value can neither give a negative cooldown nor make an empty tile cost more
+	// than a hit. The result is rounded, not cut down: cooldown 9 with a share of 0.4 gives 3.6,
+	// so 4.
+	private int EmptyTileCooldown() {
+		float share = Mathf.Clamp01(
+			BalanceManager.Instance.GetF(KEY_EMPTY_TILE_COOLDOWN_SHARE, DEFAULT_EMPTY_TILE_COOLDOWN_SHARE)
+		);
+		return Mathf.RoundToInt(cooldown * share);
 	}
 	public override void Enter() {
 		base.Enter();
@@ -50,10 +65,13 @@
 	}
 	public override void Exit () {
 		IngameObject ingObj = Game.UI.scripts.PlayerActionModes.PlayerActionHandler.instance.TileToIngameObject(_targetTile);
-		// An empty tile maps to no object, so the cooldown is still spent but nothing is applied.
 		if (ingObj != null) {
 			ingObj.debuffs.Add(new Psy_T1_1_Debuff(ingObj.gameObject, player));
+			player.playerSkills[player.getSkillSlot(this)].cooldown = cooldown;
+		} else {
+			// An empty tile maps to no object, so nothing is applied and only the configured share
+			// of the cooldown is spent.
+			player.playerSkills[player.getSkillSlot(this)].cooldown = EmptyTileCooldown();
 		}
-		player.playerSkills[player.getSkillSlot(this)].cooldown = cooldown;
 	}
 }
